Sorting the quest guest list goes wrong when some entries are empty or have no data. Such an entry currently counts as equal to every other entry, so two real guests on either side of it can stay in the wrong order for the chosen stat, and the result depends on where the gap started. Guests that have data should always come out correctly ordered among themselves, with entries lacking data together at the end of the list, for every sort style. Lists in which every entry has data must sort exactly as they do today.

Each comparison here opens with the same guard: if NullCheck reports that either entry, or the EntryData of either entry, is null, the method returns 0. Only after that does it hand a stat pair and a user_id pair to CharacterSortComparer.CMP_IntSort. The guard prevents a null dereference, but the value it returns is an answer to the sort, and that answer is wrong.

Returning 0 tells the sort that the two entries rank the same. With a missing entry M and two guests P and Q, the comparison says P equals M and M equals Q, while P and Q probably differ as soon as their stats differ. Equality in a comparison has to carry over from one pair to the next, and here it does not. A sort is entitled to skip comparing P with Q once it has seen both rank level with M, so it may never learn that they are out of order.

A concrete case with CMP_HP shows it. Take three entries in this order: a guest with hp 300, an entry whose EntryData is null, and a guest with hp 500. The present guard gives 0 for the first pair and 0 for the second pair. A sort that inserts each element by comparing it with its left neighbour, which is probably what the standard list sort does for short lists, sees nothing to move and leaves the list alone.

Now start with 500, missing, 300. The same two zeros come back and this list is left alone too. Whichever direction CMP_IntSort ranks hp, one of these two results is wrong, because the same guests end up in opposite orders. The missing entry acts as a wall that real guests cannot cross, and where the wall stands depends only on the incoming order.

The cure is to give missing entries a definite rank. I put them after every entry that has data and treat two missing entries as equal. That splits the list into two groups with a fixed order between them, so a missing entry no longer ties with any real guest. Inside the group with data, the decision still belongs to CMP_IntSort, with the same arguments as before.

With that rule the first example changes as follows. Comparing the hp 300 guest with the missing entry gives -1, so that pair stays. Comparing the missing entry with the hp 500 guest gives 1, so the guest moves ahead of the gap and is then compared directly with the hp 300 guest. At that point CMP_IntSort sees 300 and 500 and decides. Starting from 500, missing, 300 reaches the same comparison from the other side, so both starting orders finish the same way, with the missing entry last.

I choose the end of the list rather than the front because a guest menu exists to offer guests, and an entry with nothing in it is the least useful thing to show first. QuestGuestMenu passes its entry list and the chosen style straight to QuestGuestSortComparer.Sort and does nothing further in that method, so it picks up the new placement without any change. If some other code reverses the list afterwards to flip the direction, the missing entries would land at the front; that still has to be checked, though they would at least stay together.

Filtering the missing entries out before sorting and putting them back afterwards would also work for the list sort. I prefer not to, because the comparison methods are public and would keep giving the contradictory answer to anyone who uses them directly. Dropping the entries altogether is worse still, since the list belongs to the caller and its length may matter there.

The guard has to report two things: whether the comparison is already settled, and if so which way. A bool alone cannot carry the direction, and an int alone cannot tell two missing entries, which give 0, from two entries with data, which still need their stats compared. So NullCheck gives way to CompareMissing, which returns whether either side is missing and hands the result back through an out parameter. A small IsMissing helper holds the test for a single entry, with the same two null conditions as before. NullCheck is private, so nothing outside the class can depend on it.

All ten comparisons need the new guard, since any one left with a flat 0 would keep the fault for its style. CMP_Attribut deserves a second look, because it passes the B values before the A values to CMP_IntSort. Its missing check must not follow that swap: it takes entryA and entryB in their normal order, so missing entries go last for this style as for the others, and the swap still applies only to entries with data.

An entry that has EntryData but no character is a separate matter. CMP_Type carries a comment saying that every comparer except CMP_Level reads the character and needs it to be non-null. That requirement stays as it is; I am fixing the order given to entries already recognised as missing, not widening what counts as missing. The comment does name NullCheck, though, so it has to point at IsMissing to remain true. The description at the top of the file also needs rewording, since it says null entries are merely set aside.

For lists without missing entries nothing moves. IsMissing is false for both sides, CompareMissing returns false, and the call that follows receives the same stat and user_id values in the same positions. The one visible difference is confined to lists that do contain missing entries: these now gather at the end, and the guests around them come out properly ordered. The null tests still run before anything on EntryData is read, so the protection the old guard gave is kept.

Tests can work on the public comparisons directly. For each of the ten, a missing entry against a guest with data should give 1, the reverse should give -1, and two missing entries should give 0. A null entry and an entry with null EntryData should behave alike, including when one is compared with the other. CMP_Attribut should be in that set explicitly, because its swapped arguments make it the likeliest place for a sign mistake.

At the level of the whole list, the useful test takes guests with distinct hp values and one or two missing entries, sorts every arrangement of them by HP, and expects the same sequence of guests each time with the missing ones at the end. It should also match the sequence from sorting the guests alone. That pins down the property that matters, that a gap never influences the order of real guests, without fixing in the test which direction CMP_IntSort prefers.

@@ -1,9 +1,9 @@
 /*
  * Sorts a list of guest entries by a chosen stat. A static constructor fills a table that maps
  * each supported SortComparer.SortStyles value to a comparison method. Sort looks up the method
- * and sorts the caller's list in place. Each comparison first sets aside null entries or null
- * data, then passes two stat values and the two user_id values to
- * CharacterSortComparer.CMP_IntSort, which makes the ordering decision.
+ * and sorts the caller's list in place. Each comparison first places null entries and entries
+ * with null data after all others. For two entries with data it passes two stat values and the
+ * two user_id values to CharacterSortComparer.CMP_IntSort, which makes the ordering decision.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,23 +50,37 @@
 	}
 
 	/// <summary>
-	/// Returns true when either entry or its EntryData is null. The callers then return 0, so such
-	/// entries compare as equal to every other entry.
+	/// Returns true when the entry or its EntryData is null, so that it has no stat to sort by.
 	/// </summary>
-	private static bool NullCheck(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
+	private static bool IsMissing(ADataEntry<Models.FriendModel> entry)
 	{
-		if(entryA == null
-		|| entryB == null
-		|| entryA.EntryData == null
-		|| entryB.EntryData == null){
-			return true;
+		return entry == null || entry.EntryData == null;
+	}
+
+	/// <summary>
+	/// Returns true when at least one entry is missing. The comparison is then already decided and
+	/// the callers return order as it is. When both entries have data, this returns false and the
+	/// callers go on to compare the stat.
+	/// </summary>
+	private static bool CompareMissing(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB, out int order)
+	{
+		var missingA = IsMissing(entryA);
+		var missingB = IsMissing(entryB);
+
+		// A missing entry goes after every entry with data and ties only with another missing one.
+		// If it tied with entries that have data, the sort could leave those in the wrong order.
+		order = 0;
+		if(missingA != missingB)
+		{
+			order = missingA ? 1 : -1;
 		}
-		return false;
+		return missingA || missingB;
 	}
 
 	public static int CMP_Level(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		// Passes the level pair first and the user_id pair second, both in A-then-B order. Every
 		// other comparer except CMP_Attribut follows the same pattern with a character stat.
@@ -75,7 +89,8 @@
 
 	public static int CMP_Attribut(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		// Unlike the other comparers, this one passes B's values before A's for both the
 		// element_id pair and the user_id pair, so CMP_IntSort sees the two entries swapped.
@@ -84,58 +99,66 @@
 
 	public static int CMP_Type(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
-		// Every comparer except CMP_Level reads EntryData.character, which NullCheck does not
+		// Every comparer except CMP_Level reads EntryData.character, which IsMissing does not
 		// test, so both entries need a non-null character.
 		return CharacterSortComparer.CMP_IntSort( entryA.EntryData.character.type_id		, entryB.EntryData.character.type_id		, entryA.EntryData.user_id, entryB.EntryData.user_id );
 	}
 
 	public static int CMP_Rarity(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		return CharacterSortComparer.CMP_IntSort( entryA.EntryData.character.rarity_id		, entryB.EntryData.character.rarity_id		, entryA.EntryData.user_id, entryB.EntryData.user_id );
 	}
 
 	public static int CMP_HP(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		return CharacterSortComparer.CMP_IntSort( entryA.EntryData.character.hp					, entryB.EntryData.character.hp					, entryA.EntryData.user_id, entryB.EntryData.user_id );
 	}
 
 	public static int CMP_Attack(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		return CharacterSortComparer.CMP_IntSort( entryA.EntryData.character.attack				, entryB.EntryData.character.attack				, entryA.EntryData.user_id, entryB.EntryData.user_id );
 	}
 
 	public static int CMP_Speed(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		return CharacterSortComparer.CMP_IntSort( entryA.EntryData.character.speed				, entryB.EntryData.character.speed				, entryA.EntryData.user_id, entryB.EntryData.user_id );
 	}
 
 	public static int CMP_FormationBonusHP(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		return CharacterSortComparer.CMP_IntSort( entryA.EntryData.character.formation_hp		,entryB.EntryData.character.formation_hp		, entryA.EntryData.user_id, entryB.EntryData.user_id );
 	}
 
 	public static int CMP_FormationBonusATK(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		return CharacterSortComparer.CMP_IntSort( entryA.EntryData.character.formation_attack	,entryB.EntryData.character.formation_attack	, entryA.EntryData.user_id, entryB.EntryData.user_id );
 	}
 
 	public static int CMP_FormationBonusSPD(ADataEntry<Models.FriendModel> entryA, ADataEntry<Models.FriendModel> entryB)
 	{
-		if(NullCheck(entryA, entryB)) return 0;
+		int order;
+		if(CompareMissing(entryA, entryB, out order)) return order;
 
 		return CharacterSortComparer.CMP_IntSort( entryA.EntryData.character.formation_speed	,entryB.EntryData.character.formation_speed		, entryA.EntryData.user_id, entryB.EntryData.user_id );
 	}
